The "other" settings screen always shows the stone-detail button, and the screen's owner has no way to leave it out. Some builds or contexts may need this screen without that entry. Callers need a simple switch to show or hide the button. When it is hidden, the remaining buttons should close up in the grid instead of leaving a gap. The default must stay as it is today, with the button shown.

Today `Init` fetches the `UIGrid` under `Controls.Grid` and calls `Reposition()` once, with every child button present. The stone-detail button under `Controls.BtnStoneDetail` is part of that grid unconditionally. The public surface of the view is `HeaderTitle` and the `OnClickBtnTop` callback, so whoever pushes this view, such as the main scene through `PushSceneView`, can react to the top button but cannot shape which entries appear. Hiding the button means deactivating its game object, and the grid then has to be laid out again, or the gap stays.

I want a public bool property, defaulting to true, that the owner can set before or after the view is initialised. Its setter stores the value and calls a small private helper. The helper activates or deactivates the stone-detail button's game object and then calls `Reposition()` on the grid. `Init` calls the same helper in place of its own lone reposition, so there is one code path for laying out the grid. The existing comment about `UIGrid.Reposition` moves along with that call so it stays true. An alternative would be a flag checked only in `Init`. That breaks as soon as someone flips the value after the view has been initialised, and a setter that reapplies immediately avoids the trap.

I leave the click subscription in `OnEnableChanged` untouched. A deactivated button cannot receive clicks, so keeping the `FirstOrDefault().RepeatUntilDisable(this)` chain subscribed is harmless. If the subscription were skipped while hidden, showing the button again mid-enable would leave it dead until the next enable cycle. The NGUI grid probably skips inactive children during `Reposition()` through its `hideInactive` setting. That still has to be checked on the prefab's `UIGrid`, because if the setting is off the hidden button would still take up a slot. Setting the property before `Init` is fine: `gameObject` and `GetChildComponent` work on the component at any time, and `Init` simply reapplies the same state.

For example, if nobody touches the property, the value stays true. The helper sets the stone-detail button active and repositions four children: BtnTop, BtnOfficialSite, BtnOfficialTwitter and BtnStoneDetail. That is exactly what the current `Init` produces. If the owner sets the property to false, the stone-detail button becomes inactive and the grid is laid out again with three buttons. Under the present code that result cannot be reached at all. Setting it back to true reactivates the button and repositions the grid to four again.

A test should pin down three things. First, the default leaves the button active after `Init`. Second, setting the property to false deactivates the `BtnStoneDetail` object and results in a grid reposition. Third, toggling back restores it. It is also worth checking that clicking the reshown button still opens `StoneDetailPopupView` while the view stays enabled.

@@ -24,6 +24,18 @@
 
         // callback
         public Action OnClickBtnTop { get; set; }
+
+        // when false, the stone detail button is hidden and the grid closes the gap
+        private bool showStoneDetail = true;
+        public bool ShowStoneDetail
+        {
+            get { return showStoneDetail; }
+            set
+            {
+                showStoneDetail = value;
+                ApplyStoneDetailVisibility();
+            }
+        }
 
         #endregion
 
@@ -55,9 +67,7 @@
         #region implements abstract method
         public override void Init()
         {
-            var grid = gameObject.GetChildComponent<UIGrid>(Controls.Grid);
-            // UIGrid.Reposition re-lays out the grid's children.
-            grid.Reposition();
+            ApplyStoneDetailVisibility();
         }
 
         #endregion
@@ -112,6 +122,20 @@
                 .Subscribe(_ => Application.OpenURL(url))
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Shows or hides the stone detail button according to ShowStoneDetail and lays the grid
+        /// out again so the remaining buttons close up.
+        /// </summary>
+        private void ApplyStoneDetailVisibility()
+        {
+            gameObject.GetChildComponent<MonsumButton>(Controls.BtnStoneDetail)
+                .gameObject.SetActive(showStoneDetail);
+
+            var grid = gameObject.GetChildComponent<UIGrid>(Controls.Grid);
+            // UIGrid.Reposition re-lays out the grid's children.
+            grid.Reposition();
+        }
     }
     #endregion
 }
